Most console checks only ask whether the text printed since the last start ends a certain way, or whether it contains something at all. A mistake printed earlier in the same command can therefore slip through. A doubled click sound, a second video set-up, a splash shown twice, music resumed while it is off, or Escape printing something while a panel holds it would all pass. The menu check also never rules out a second menu. Each check should also rule out extra or repeated output, and mode selection should be shown not to depend on click order.

The helper `Run` feeds each command to `Program.RunCommand` and returns `output.ToString()`. That is all the text printed since `Start` cleared the writer, not just what the commands printed. This is why the header comment says most checks use `EndsWith`. A suffix check passes whatever came earlier in the same command, so it cannot tell one click sound from two. `DoesNotContain` on the whole output is just as blunt, because it includes the set-up's own prints.

A concrete case shows the gap. Suppose `OnClickBtnPlay` on the fill-colour menu played its sound twice. The text since `Start` would end in "AudioPlayer plays sound BtnClick\nAudioPlayer plays sound BtnClick\nSceneManager.LoadScene PlaceScene\n". The present `Assert.EndsWith(click+"PlaceScene\n",...)` still passes, because the suffix "AudioPlayer plays sound BtnClick\nSceneManager.LoadScene PlaceScene\n" is there. If only the commands' own text were captured, I could count "AudioPlayer plays sound" in it and get 2 where 1 is wanted. The same holds for a scene loaded twice.

I want a second way to run commands that returns only what those commands printed. The writer is a `StringWriter`, and `Start` already reaches its builder through `output.GetStringBuilder()`. So the new helper reads the builder's length before calling `Run`, then takes `output.ToString().Substring(start)`. I keep `Run` as it is, because several tests rely on its cumulative text. One example is the version test's final `DoesNotContain("OpenURL",...)`, which covers the whole load after `Start(...,false)`. A small static `Count` goes next to it. It counts ordinal, non-overlapping matches with `IndexOf`, so checks can say "exactly once". `System` is already imported, so no new using is needed.

I considered clearing the writer before each command instead, so `Run` itself would return only new text. That would change what every existing `Run` call returns. It would also break the header's promise that Run shows everything since `Start`, and tests such as the ad-config one read `output.ToString()` after a load to see the set-up. A separate helper leaves all present callers alone.

The header comment has to change with this. It currently ties `EndsWith` to most checks. I rephrase it so `EndsWith` belongs to checks on `Run`, and I describe the new pair of helpers.

With the helper in place, I sharpen each test where the present check leaves room for extra output.

In the update-alert test, the yes answer is read through the new helper. The same `EndsWith` on the store URL still applies. On top of it, "OpenURL" must appear once, so a yes that opens the store twice fails.

In the ad-config test, day 3 today only checks that the two video lines are contained in the output. I add that "AdVideo.InitAd" and "AdVideo.SetType" each appear exactly once in the output of that load, so a set-up repeated per menu or per source would be caught. The day-2 and missing-config checks already rule out the text entirely, so they stay.

The interstitial test is where the suffix hides the most. A failure from admob must end with the gdt splash init and show. Today nothing stops it from also showing a video earlier in its output, even though the comment says only a failure from the other source adds a video. With the admob failure's own text I can assert that "AdVideo.ShowAd" is absent and that the splash is shown once. For the gdt failure I check one splash show and one video. I also check that the gdt splash is not set up again, since this failure falls back to the other source. Today the second check is run on cumulative text, so the admob failure's lines are in it too, and it could not even be asked whether "AdSplashInitAd gdt" belongs to it.

For video ads, the present first check ends with "AudioPlayer music paused\n" while music is off. A "music plays" line printed before that pause would pass. On the pair's own text I assert "AudioPlayer music plays" is absent. With music on, the pair must pause once and play once.

The fill-colour menu clicks all follow one shape: click sound, then one scene load. I fold them into a local `Action<string,string>` that runs the click through the new helper, keeps the `EndsWith`, and counts one sound and one `SceneManager.LoadScene`. The one-place `GuankaScene` case inside the try/finally uses the same check, and the finally still restores the file. For the history panel, today's check runs the click and Escape together and asks that the whole output ends with the click sound. I split it. The click must end with the sound, the history panel must then exist, and Escape alone must print the empty string. That says "Escape adds nothing" directly rather than through a suffix. The comment above it changes to match. The later back-then-Escape part stays as it is.

The same reasoning applies to Escape on the bare check in the exit test when `isInMainUI` is false, and to Escape while the shape-colour board is open. Both should print nothing, which matches how the history case behaves. Both keep their `Assert.Null` on the exit alert.

The menu test checks only that the right menu exists. If a load created two menus, it would still pass. I name the pairs once and, after each start, assert that the menus of the other three app types are absent.

The shape-colour mode test has a different weakness. The comment states that after click i both statics hold (i+1)%3. Clicking Color, ShapeColor, Shape in that order gives 1, 2, 0. A counter that simply advances on every click would give the same numbers. I replace the formula with a table of modes per button, {1,2,0}, and run the buttons forward and then backward. The backward pass is Shape, ShapeColor, Color and must give 0, 2, 1. Each click also has to play one sound. The old comment about (i+1)%3 no longer describes the code, so it becomes a comment about the table and the reverse pass.

Edge cases: `Printed` called right after `Start` starts from the builder's current length, so the set-up's prints are excluded, which is the intent. `Count` with a part that never appears returns 0 without looping. The ordinal comparison keeps the counts independent of culture. Because matches are non-overlapping, "AudioPlayer plays sound" is counted once per line. Nothing in the program outside this file changes, and every existing assertion stays at least as strict as before.

@@ -2,7 +2,9 @@
  * Drives the game's start-up and menus through Program and its commands, then checks the live
  * scene objects and the console text they print. Start rebuilds every static the game reads and
  * loads the main scene. Run feeds commands and returns all text printed since that Start, which is
- * why most checks use EndsWith. ServerFile writes JSON to a temp file and returns its file URI,
+ * why checks on it use EndsWith. Printed feeds commands and returns only the text those commands
+ * printed, so a check can also rule out lines that are extra or repeated. Count tells how often a
+ * part appears in such text. ServerFile writes JSON to a temp file and returns its file URI,
  * which the tests put into the AppCommon URLs so the game's version and ad-config reads get that
  * content.
  */
@@ -48,6 +50,19 @@
         foreach(string command in commands){Program.RunCommand(command);}
         return output.ToString();
     }
+    /// <summary>Feeds the commands and returns only what they printed, not what came before them.</summary>
+    string Printed(params string[] commands){
+        // The writer's length before the commands marks where their own text begins.
+        int start=output.GetStringBuilder().Length;
+        Run(commands);
+        return output.ToString().Substring(start);
+    }
+    /// <summary>How many times that part appears in the text, counting non-overlapping matches.</summary>
+    static int Count(string text,string part){
+        int count=0;
+        for(int at=text.IndexOf(part,StringComparison.Ordinal);at>=0;at=text.IndexOf(part,at+part.Length,StringComparison.Ordinal)){count++;}
+        return count;
+    }
     static T Find<T>(string name){return GameObject.Find(name).GetComponent<T>();}
     static Transform Child(string name,string child){return GameObject.Find(name).transform.Find(child);}
     /// <summary>The text of a child of that live object, or of that child's own child "Text" when it is a button.</summary>
@@ -68,9 +83,14 @@
     public void MainSceneShowsTheMenuOfItsAppType(){
         // Each app type is paired with the menu prefab it should create; "puzzle" falls to the
         // default menu.
-        foreach(string[] pair in new[]{new[]{"fillcolor","UIMainFillColor"},new[]{"shapecolor","UIMainShapeColor"},new[]{"xiehanzi","UIMainXieHanzi"},new[]{"puzzle","UIMainDefault"}}){
+        string[][] pairs={new[]{"fillcolor","UIMainFillColor"},new[]{"shapecolor","UIMainShapeColor"},new[]{"xiehanzi","UIMainXieHanzi"},new[]{"puzzle","UIMainDefault"}};
+        foreach(string[] pair in pairs){
             Start(pair[0]);
             Assert.NotNull(GameObject.Find(pair[1]+"(Clone)"));
+            // Only that menu is created: the menus of the other app types must not be in the scene.
+            foreach(string[] other in pairs){
+                if(other[1]!=pair[1]){Assert.Null(GameObject.Find(other[1]+"(Clone)"));}
+            }
         }
     }
 
@@ -103,7 +123,8 @@
         Language.main=new Language();
         // With isInMainUI false, Escape must open no exit alert.
         MainScene.isInMainUI=false;
-        Run("Escape");
+        // Away from the bare menu, Escape prints nothing at all.
+        Assert.Equal("",Printed("Escape"));
         Assert.Null(GameObject.Find("viewAlertExit"));
         MainScene.isInMainUI=true;
         Run("Escape");
@@ -121,7 +142,10 @@
         Assert.Equal("New version",TextOf("viewAlert","textTitle"));
         // The update alert from Start is answered yes, and the last printed line must be the store
         // URL opening.
-        Assert.EndsWith("Application.OpenURL https://store.example.com/app/colourfun\n",Run("viewAlert OnClickBtnYes"));
+        string yes=Printed("viewAlert OnClickBtnYes");
+        Assert.EndsWith("Application.OpenURL https://store.example.com/app/colourfun\n",yes);
+        // The one answer opens the store once.
+        Assert.Equal(1,Count(yes,"OpenURL"));
         Assert.Null(GameObject.Find("viewAlert"));
         // A second load in the same run finds the check already made and shows no alert.
         Program.LoadMainScene();
@@ -165,6 +189,8 @@
         Assert.DoesNotContain("AdVideo",output.ToString());
         Start("fillcolor",3);
         Assert.Contains("AdVideo.SetType 1\nAdVideo.InitAd gdt gdt-app-1001 gdt-key-video\n",output.ToString());
+        // The video ads are set up once per load, not again for each menu or ad source.
+        Assert.Equal(new[]{1,1},new[]{Count(output.ToString(),"AdVideo.SetType"),Count(output.ToString(),"AdVideo.InitAd")});
         Start("fillcolor",3,load:false);
         // With the ad config missing, day 3 still sets up no video ads.
         AppCommon.urlAdConfig=new Uri(Path.Combine(Path.GetTempPath(),"none.json")).AbsoluteUri;
@@ -177,18 +203,31 @@
         Start("fillcolor");
         // A failed interstitial from one source falls back to a splash from the other; a failure
         // from that other adds a video after its splash.
-        Assert.EndsWith("AdConfig.AdSplashInitAd gdt gdt-app-1001 gdt-key-insert splash_insert\nAdConfig.AdSplashShow\n",Run("MainScene AdInsertDidFail admob"));
-        Assert.EndsWith("AdConfig.AdSplashShow\nAdVideo.ShowAd\n",Run("MainScene AdInsertDidFail gdt"));
+        string admob=Printed("MainScene AdInsertDidFail admob");
+        Assert.EndsWith("AdConfig.AdSplashInitAd gdt gdt-app-1001 gdt-key-insert splash_insert\nAdConfig.AdSplashShow\n",admob);
+        // Only a failure from gdt adds a video, and each failure shows its splash once.
+        Assert.DoesNotContain("AdVideo.ShowAd",admob);
+        Assert.Equal(1,Count(admob,"AdConfig.AdSplashShow"));
+        string gdt=Printed("MainScene AdInsertDidFail gdt");
+        Assert.EndsWith("AdConfig.AdSplashShow\nAdVideo.ShowAd\n",gdt);
+        Assert.Equal(new[]{1,1},new[]{Count(gdt,"AdConfig.AdSplashShow"),Count(gdt,"AdVideo.ShowAd")});
+        // The gdt failure falls back to the other source, so it sets up no gdt splash again.
+        Assert.DoesNotContain("AdSplashInitAd gdt",gdt);
     }
 
     [Fact]
     public void AVideoAdPausesTheMusicAndItsEndResumesItOnlyWhenMusicIsOn(){
         Start("fillcolor");
         // Music is off by default, so a video pauses it and its end does not resume it.
-        Assert.EndsWith("AudioPlayer music paused\n",Run("MainScene AdVideoDidStart gdt","MainScene AdVideoDidFinish gdt"));
+        string off=Printed("MainScene AdVideoDidStart gdt","MainScene AdVideoDidFinish gdt");
+        Assert.EndsWith("AudioPlayer music paused\n",off);
+        Assert.DoesNotContain("AudioPlayer music plays",off);
         // Turning music on makes the same pair end by playing it again.
         PlayerPrefs.SetString("KEY_BACKGROUND_MUSIC","1");
-        Assert.EndsWith("AudioPlayer music paused\nAudioPlayer music plays\n",Run("MainScene AdVideoDidStart gdt","MainScene AdVideoDidFinish gdt"));
+        string on=Printed("MainScene AdVideoDidStart gdt","MainScene AdVideoDidFinish gdt");
+        Assert.EndsWith("AudioPlayer music paused\nAudioPlayer music plays\n",on);
+        // The ad pauses the music once and its end plays it once.
+        Assert.Equal(new[]{1,1},new[]{Count(on,"AudioPlayer music paused"),Count(on,"AudioPlayer music plays")});
     }
 
     [Fact]
@@ -209,22 +248,30 @@
         // The trailing space lets each method name be appended to form an "object method" command.
         string menu="UIMainFillColor(Clone) ";
         string click="AudioPlayer plays sound BtnClick\nSceneManager.LoadScene ";
-        Assert.EndsWith(click+"PlaceScene\n",Run(menu+"OnClickBtnPlay"));
-        Assert.EndsWith(click+"SettingScene\n",Run(menu+"OnClickBtnSetting"));
-        Assert.EndsWith(click+"MoreAppScene\n",Run(menu+"OnClickBtnMore"));
+        // Each click plays its sound once and loads exactly one scene.
+        Action<string,string> clicks=(method,scene)=>{
+            string printed=Printed(menu+method);
+            Assert.EndsWith(click+scene+"\n",printed);
+            Assert.Equal(new[]{1,1},new[]{Count(printed,"AudioPlayer plays sound"),Count(printed,"SceneManager.LoadScene")});
+        };
+        clicks("OnClickBtnPlay","PlaceScene");
+        clicks("OnClickBtnSetting","SettingScene");
+        clicks("OnClickBtnMore","MoreAppScene");
         string placeList=Path.Combine(Application.streamingAssetsPath,"GameData/place_list.json");
         string places=File.ReadAllText(placeList);
         // With one place in the list, play skips place choice for GuankaScene. The file is
         // restored in finally, since other tests read it.
         File.WriteAllText(placeList,"[{\"id\":\"farm\"}]");
         try{
-            Assert.EndsWith(click+"GuankaScene\n",Run(menu+"OnClickBtnPlay"));
+            clicks("OnClickBtnPlay","GuankaScene");
         }finally{
             File.WriteAllText(placeList,places);
         }
-        // While history is open, Escape adds nothing after the click sound and opens no exit
-        // alert.
-        Assert.EndsWith("AudioPlayer plays sound BtnClick\n",Run(menu+"OnClickBtnHistory","Escape"));
+        // Opening history ends with the click sound; while it is open, Escape prints nothing at
+        // all and opens no exit alert.
+        Assert.EndsWith("AudioPlayer plays sound BtnClick\n",Printed(menu+"OnClickBtnHistory"));
+        Assert.NotNull(GameObject.Find("UIColorHistory(Clone)"));
+        Assert.Equal("",Printed("Escape"));
         Assert.Null(GameObject.Find("viewAlertExit"));
         Run("UIColorHistory(Clone) OnClickBtnBack","Escape");
         Assert.Null(GameObject.Find("UIColorHistory(Clone)"));
@@ -235,10 +282,16 @@
     public void ShapeColourModesStartTheGameInThatMode(){
         Start("shapecolor");
         string[] clicks={"OnClickBtnColor","OnClickBtnShapeColor","OnClickBtnShape"};
-        for(int i=0;i<clicks.Length;i++){
-            Assert.EndsWith("AudioPlayer plays sound BtnClick\nSceneManager.LoadScene GuankaScene\n",Run("UIMainShapeColor(Clone) "+clicks[i]));
-            // After click i both statics hold (i+1)%3: 1, 2, then 0.
-            Assert.Equal(new[]{(i+1)%3,(i+1)%3},new[]{GameShapeColor.gameMode,GameManager.placeLevel});
+        // Each button sets both statics to its own mode: 1, 2, then 0. The buttons are clicked
+        // forward and then backward, so the mode must come from the button and not from how many
+        // clicks came before.
+        int[] modes={1,2,0};
+        for(int i=0;i<2*clicks.Length;i++){
+            int button=i<clicks.Length?i:2*clicks.Length-1-i;
+            string printed=Printed("UIMainShapeColor(Clone) "+clicks[button]);
+            Assert.EndsWith("AudioPlayer plays sound BtnClick\nSceneManager.LoadScene GuankaScene\n",printed);
+            Assert.Equal(1,Count(printed,"AudioPlayer plays sound"));
+            Assert.Equal(new[]{modes[button],modes[button]},new[]{GameShapeColor.gameMode,GameManager.placeLevel});
         }
     }
 
@@ -246,7 +299,9 @@
     public void ShapeColourBoardHoldsEscapeAndOnlyALongPressOnTheGateOpensTheShop(){
         Start("shapecolor");
         string menu="UIMainShapeColor(Clone) ";
-        Run(menu+"OnClickBtnBoard","Escape");
+        Run(menu+"OnClickBtnBoard");
+        // While the board is open, Escape prints nothing at all.
+        Assert.Equal("",Printed("Escape"));
         Assert.Null(GameObject.Find("viewAlertExit"));
         Run("uiLearnProgress(Clone) OnClickBtnBack","Escape");
         Assert.NotNull(GameObject.Find("viewAlertExit"));
